The infield lake ignores part of the ground it sits on. It is always close to round, so in a long infield it stays a small pond with empty grass at both ends, and its position and size take no account of rivers, so its water can lie across one. The lake should spread into whatever free ground surrounds it, never cover less than its round outline, and stay clear of track, blocked zones and rivers. Decor must keep off the whole water surface. A circuit whose rivers leave too little room may move, shrink or lose its lake.

The lake is sized from one number. LakeSpot walks a grid, computes the free room at each point inside the loop, and keeps the point with the most. BuildLake turns that room into a radius, capped at 150 and multiplied by 0.8, then draws 56 shore points around the centre. The only variation is a wobble between 0.76 and 1.0 and a squash between 0.85 and 1. The single nearest obstacle therefore sets the size of the lake in every direction.

That is a poor fit for a long infield. Suppose the centreline runs 60 m away on both sides of a corridor and wallLine is 10. The free room on the axis is 60 minus 10 minus 8, so 42, and the radius is 33.6. The water is at most about 67 m long, even if the corridor goes on for several hundred metres, because nothing looks along it.

The second gap is the rivers. The room calculation subtracts the wall line and an 8 m margin, then cuts the result by each entry in _blockers. Rivers are not in that list: Blockers stores their paths in _rivers, and Blocked tests them separately. Decor avoids rivers, but the lake does not.

A concrete point shows it. Take a grid point 80 m from the centreline with wallLine 10, no blocker nearby, and a river line 30 m away. Today the room is 62 and the radius 49.6. Even at the lowest wobble and the strongest squash the shore stands about 32 m out, so the water reaches across the river line. Counting the river's 9 m half width and the 4 m margin that blockers already get, the room becomes 17. That is below the 18 m floor, so this point can no longer carry a lake and the search has to settle on a better one or none.

I want one definition of free room, because both the search and the shoreline need it. I move the calculation into LakeRoom, with the centreline and blocker terms unchanged and a river term added. LakeSpot calls it for each grid point. With no rivers the chosen centre and room are exactly what they are now, since the arithmetic is the same.

For the shape, I keep the current outline as a starting point and push it outwards. Each of the 56 rays begins at its present distance and advances 2 m at a time while the next point still has at least 4 m of room, up to 1.7 times its starting distance. An alternative is to fit an ellipse to the infield, but that needs an orientation search and still fails on bent infields. Several overlapping round lakes would need their meshes merged. Walking the rays keeps a single ring of points around one centre, which is the form the water and shore builders already receive.

Take a ray whose round distance is 36 along the x axis. Its limit is 61.2. On open ground it takes twelve steps and stops at 60, because 62 would pass the limit. If the room at 48 is only 3, it stops at 46. If the very first step fails, it stays at 36, which is what it draws today. Most lakes will grow a little even in a compact infield, because the 0.8 factor leaves ground between the shore and the nearest obstacle.

The 4 m threshold is chosen with the shore band in mind. The band lies up to 5 m beyond the water, and room already holds 8 m back from the wall line and 4 m from a blocker's edge. Water stopping at 4 m of room leaves the band about 7 m from the wall line, 3 m from a blocker and 12 m from a river line. The short step matters too: room should change by no more than the distance walked, so a ray cannot jump over an obstacle between two samples.

Independent rays can produce spikes where one slips between two obstacles. I follow the walk with four smoothing passes, each lowering a distance to the mean of itself and its two neighbours when that mean is smaller. A lone 60 between two 36s falls to 44 on the first pass and is close to 36 after the fourth. The passes never raise a distance, so they cannot push water back into ground the walk refused, and they are floored at the round outline so the lake never covers less than its radius gives today.

Decor is the part that is easy to forget. The lake currently registers one circle, with 7 m added to the radius, and a stretched shore can go well past it. Other parts of the decor code call Blocked to decide where to place things, so without more work trees would stand in the new water. I keep the circle, since it still covers the core, and also remember the outer edge of the shore band as a closed loop. Blocked then rejects anything inside that loop or within 2 m of it plus the item's radius. That is the same 7 m beyond the water.

I considered covering the extension with more circles instead. Large ones would clear decor from ground beside a long lake that is really free, and small ones would add hundreds of entries for every Blocked call to scan. The loop costs 56 segments and a point-in-polygon test, and Inside already does the latter. On rays that do not extend, the loop plus 2 m lies within the existing circle, so nothing extra is refused there.

The distance from a point to a path is now needed for rivers in two places and for the shore. I take the segment projection out of Blocked into PathDistance, which returns the smallest distance over all segments. Comparing that minimum with 9 plus the radius gives the same answer as stopping at the first close segment. A path with fewer than two points returns the largest float, so it blocks nothing, as before. The shore loop repeats its first point at the end so its last side is measured too; that zero-length edge does not affect Inside, whose two y values are then equal.

The remembered loop is static state and must not leak from one circuit to the next. Blockers already starts each call with an empty river list, so the loop is cleared there too. The value stored in _lake stays the centre and the round radius; whatever reads it probably places things on the water, and that area remains water. BuildLake needs wallLine, so InnerLake passes it on; BuildLake is private, but the class is partial, so it still has to be checked that no other part calls it.

Tests should pin down a few properties. Without rivers, the chosen spot and room match the present values. With a river across the infield, no shore point lies within 9 m of its line. In a long corridor the water extends further along the axis than across it, and every shore point is at least as far out as its round distance. Finally, a point on the stretched water, beyond the radius plus 7, is reported as blocked, and building a second circuit without a lake leaves no trace of the first one's shore.

@@ -1,9 +1,11 @@
 /*
  * Builds the round no-go zones used for placing decor, and picks, sizes and builds the optional
  * lake inside the circuit. Blockers fills a list of circles from structure features, side pockets
- * and raised track, and it records river paths in _rivers. LakeSpot reads _blockers, so _blockers
- * must be filled first; FindLakeSpot does this, while InnerLake relies on it already being set.
- * BuildLake adds the lake's own circle, so later Blocked tests steer decor around the water.
+ * and raised track, and it records river paths in _rivers. LakeSpot reads both through LakeRoom,
+ * so Blockers must run first; FindLakeSpot does this, while InnerLake relies on it already being
+ * done. BuildLake starts from a round outline and lets LakeReach push it into the free ground
+ * around. It adds the lake's own circle and keeps the outline in _lakeShore, so later Blocked
+ * tests steer decor around the water.
  */
 using System.Collections.Generic;
 using ZaltaRel.Core;
@@ -17,10 +19,11 @@
         // Zones bâties : place saturée.
         private static List<(float2 c, float r)> Blockers(TrackLayout layout, float wallLine)
         {
-            // Each entry is a centre on the ground plane and a radius; _rivers is reset here as
-            // well, so each call starts with no rivers.
+            // Each entry is a centre on the ground plane and a radius; _rivers and _lakeShore are
+            // reset here as well, so each call starts with no rivers and no lake.
             var list = new List<(float2 c, float r)>();
             _rivers = new List<IReadOnlyList<float3>>();
+            _lakeShore = null;
             foreach (var f in layout.Features)
             {
                 if (f.Kind == TrackFeatureKind.Structure)
@@ -77,7 +80,7 @@
             if (!WantsLake(layout, free)) return;
             int t = 0;
             Debug.Log($"Lac : centre ({center.x:0}, {center.y:0}), place {free:0} m, abscisse la plus proche {layout.Project(new float3(center.x, 0f, center.y), ref t):0} m");
-            BuildLake(layout, theme, root, center, free);
+            BuildLake(layout, theme, root, center, free, wallLine);
         }
 
         private static bool WantsLake(TrackLayout layout, float free)
@@ -117,19 +120,82 @@
                 {
                     float2 p = new float2(x, y);
                     if (!Inside(pts, p)) continue;
-                    // Free room is the distance to the centreline minus wallLine and an 8 m
-                    // margin, then cut by each blocker's edge less 4 m. Distance 60 and wallLine
-                    // 10 give 42; a blocker 30 m away with radius 20 lowers this to 6.
-                    float free = layout.DistanceToCenterline(new float3(x, 0, y)) - wallLine - 8f;
-                    foreach (var b in _blockers)
-                        free = math.min(free, math.distance(b.Item1, p) - b.Item2 - 4f);
+                    float free = LakeRoom(layout, p, wallLine);
                     if (free > bestFree) { bestFree = free; best = p; }
                 }
             // Under 18 m of room means no lake; the nullable cast gives both branches of the
             // conditional one type.
             return bestFree < 18f ? null : ((float2 c, float free)?)(best, bestFree);
         }
-        private static void BuildLake(TrackLayout layout, TrackTheme theme, Transform root, float2 best, float bestFree)
+
+        // Half width kept free on either side of a river's line.
+        private const float RiverReach = 9f;
+        // A shore point may go this many times further out than the round outline.
+        private const float LakeStretch = 1.7f;
+        private const float LakeShoreStep = 2f;
+        // Room left at the water's edge, so that the shore band still fits.
+        private const float LakeShoreRoom = 4f;
+
+        // Outer edge of the shore band, first point repeated at the end; null without a lake.
+        private static IReadOnlyList<float3> _lakeShore;
+
+        /// <summary>Place libre autour d'un point : voie, zones bloquées et rivières déduites.</summary>
+        private static float LakeRoom(TrackLayout layout, float2 p, float wallLine)
+        {
+            // Free room is the distance to the centreline minus wallLine and an 8 m margin, then
+            // cut by each blocker's or river's edge less 4 m. Distance 60 and wallLine 10 give 42;
+            // a blocker 30 m away with radius 20 lowers this to 6.
+            float free = layout.DistanceToCenterline(new float3(p.x, 0, p.y)) - wallLine - 8f;
+            foreach (var b in _blockers)
+                free = math.min(free, math.distance(b.Item1, p) - b.Item2 - 4f);
+            foreach (var path in _rivers)
+                free = math.min(free, PathDistance(path, p) - RiverReach - 4f);
+            return free;
+        }
+
+        /// <summary>Pousse la rive ronde vers l'extérieur, rayon par rayon, tant que le terrain est libre.</summary>
+        private static float[] LakeReach(TrackLayout layout, float wallLine, float2 center, float2[] dirs, float[] round)
+        {
+            int count = round.Length;
+            var reach = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float rr = round[i], far = round[i] * LakeStretch;
+                while (rr + LakeShoreStep <= far
+                    && LakeRoom(layout, center + dirs[i] * (rr + LakeShoreStep), wallLine) >= LakeShoreRoom)
+                    rr += LakeShoreStep;
+                reach[i] = rr;
+            }
+            // Smoothing only ever lowers a point, so the water stays on ground found free above,
+            // and it never goes below the round outline.
+            for (int pass = 0; pass < 4; pass++)
+            {
+                var prev = (float[])reach.Clone();
+                for (int i = 0; i < count; i++)
+                {
+                    float mean = (prev[(i + count - 1) % count] + prev[i] + prev[(i + 1) % count]) / 3f;
+                    reach[i] = math.max(round[i], math.min(prev[i], mean));
+                }
+            }
+            return reach;
+        }
+
+        /// <summary>Distance au sol entre un point et une ligne brisée.</summary>
+        private static float PathDistance(IReadOnlyList<float3> path, float2 p)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                float2 a = path[i].xz, ab = path[i + 1].xz - a;
+                // Projects the point onto each segment, clamped to the segment. The 1e-6 floor
+                // avoids division by zero when two path points coincide.
+                float t = math.saturate(math.dot(p - a, ab) / math.max(math.lengthsq(ab), 1e-6f));
+                nearest = math.min(nearest, math.distance(p, a + ab * t));
+            }
+            return nearest;
+        }
+
+        private static void BuildLake(TrackLayout layout, TrackTheme theme, Transform root, float2 best, float bestFree, float wallLine)
         {
             // Room is capped at 150 m and scaled by 0.8, so 200 m of room gives a radius of 120.
             float r = math.min(bestFree, 150f) * 0.8f;
@@ -138,13 +204,21 @@
             float squash = rng.Range(0.85f, 1f);
             const int seg = 56;
             var pts = new float3[seg]; var band = new float3[seg];
+            var dirs = new float2[seg]; var round = new float[seg];
             for (int i = 0; i < seg; i++)
             {
                 float u = math.TAU * i / seg;
-                // The wobble stays between 0.76 and 1.0, so the shore never reaches past r.
+                // The wobble stays between 0.76 and 1.0, so the round outline never reaches past
+                // r; only LakeReach takes the shore further.
                 float wob = 0.88f + 0.07f * math.sin(3 * u + a0) + 0.05f * math.sin(5 * u + p);
-                float2 d = new float2(math.cos(u), math.sin(u) * squash);
-                float rr = r * wob;
+                dirs[i] = new float2(math.cos(u), math.sin(u) * squash);
+                round[i] = r * wob;
+            }
+            var reach = LakeReach(layout, wallLine, best, dirs, round);
+            for (int i = 0; i < seg; i++)
+            {
+                float2 d = dirs[i];
+                float rr = reach[i];
                 pts[i] = new float3(best.x + d.x * rr, 0.05f, best.y + d.y * rr);
                 // The shore band sits 5 m outside the water edge and slightly lower, at 0.035
                 // against 0.05.
@@ -158,7 +232,11 @@
             shore.AddRingStrip(flat, band, 6f);
             Emit(root, "Lac", water, theme.LakeWater, UnityEngine.Rendering.ShadowCastingMode.Off);
             Emit(root, "Berges du lac", shore, theme.Bank != null ? theme.Bank : theme.Ground, UnityEngine.Rendering.ShadowCastingMode.Off);
-            // The 7 m added to the radius keeps later decor off the shore band.
+            var loop = new float3[seg + 1];
+            for (int i = 0; i <= seg; i++) loop[i] = band[i % seg];
+            _lakeShore = loop;
+            // The 7 m added to the radius keeps later decor off the round part of the shore band;
+            // _lakeShore covers whatever reaches beyond it.
             _blockers.Add((best, r + 7f));
             _lake = (best, r);
         }
@@ -182,15 +260,12 @@
             foreach (var b in _blockers)
                 if (math.distancesq(b.Item1, p.xz) < (b.Item2 + radius) * (b.Item2 + radius)) return true;
             foreach (var path in _rivers)
-                for (int i = 0; i + 1 < path.Count; i++)
-                {
-                    float2 a = path[i].xz, ab = path[i + 1].xz - a;
-                    // Projects the point onto each river segment, clamped to the segment. The 1e-6
-                    // floor avoids division by zero when two path points coincide.
-                    float t = math.saturate(math.dot(p.xz - a, ab) / math.max(math.lengthsq(ab), 1e-6f));
-                    // Rivers block 9 m on either side of their line, plus the item's radius.
-                    if (math.distance(p.xz, a + ab * t) < 9f + radius) return true;
-                }
+                // Rivers block 9 m on either side of their line, plus the item's radius.
+                if (PathDistance(path, p.xz) < RiverReach + radius) return true;
+            // The lake blocks its whole outline and 2 m beyond the shore band, which makes the
+            // same 7 m from the water as its circle in _blockers.
+            if (_lakeShore != null
+                && (PathDistance(_lakeShore, p.xz) < 2f + radius || Inside(_lakeShore, p.xz))) return true;
             return false;
         }
 
